IniFile can only read a key whose name the caller already knows. Code that stores a variable set of entries, such as numbered filter keys, has to probe names one by one and cannot tell a gap from the end of the list. Add a way to list the key names of a section, in file order, matching the section the same way the getters do.

Every lookup today goes through FindKey. It walks the lines, uses IsSection to spot headers, and stops at the next header once it is inside the wanted section. For each other line it decides inline whether the line is a key: it takes the text before the first '=' when that '=' is not at position 0, trims it, and compares it to the requested name ignoring case. That decision lives only inside the loop. A caller therefore has to know a name before it can read anything. Callers that keep numbered entries, such as "Filter-" plus a counter, are left to probe names until GetValueS returns an empty string. An empty string is also what a key that is present but blank returns, so probing cannot reliably find the end of the list.

I want a public GetKeys(section) that returns the names in the order they appear. The most important property is that it agrees exactly with FindKey about what counts as a key. To get that, I am moving the "is this a key, and what is its name" test into a small static helper, IsKey, next to IsSection. FindKey will call it instead of doing its own IndexOf and Substring. This keeps one definition of a key line rather than two copies that could drift apart. I am not adding an iterator over key/value pairs. A list of names is enough, because each name can be passed back to GetValueS.

GetKeys has to mirror FindKey in three ways. First, only the first section whose name matches ignoring case is read, and the walk stops at the next header. Second, a missing section gives an empty list, which matches how the getters treat a missing or unreadable file through ReadLines. Third, lines without '=' or starting with '=' are skipped, so plain comment lines such as "; note" are not listed. A name can occur twice in a section, possibly with different case. FindKey always returns the first occurrence, so GetKeys lists each name only once, ignoring case, at its first position and spelled as it is in the file. That way, asking GetValueS for any listed name reads the same line the list came from. A line like "  =x" still yields an empty name. That is consistent with FindKey, which matches it for an empty key, so I leave it in.

For example, take the lines "[PaperFilter]", "Filter-1=A4", "filter-1=B5", "; note", "Filter-3=", "[Other]", "x=1". GetKeys("paperfilter") returns "Filter-1" and "Filter-3". Today the only option is probing: Filter-1 gives "A4", Filter-2 gives "", and the probe stops there. It cannot tell that Filter-2 is a gap. Even if it continued, Filter-3 would also give "", the same as a missing key. GetKeys("Missing") returns an empty list.

Tests should check that FindKey's results do not change after the refactor: "k = a=b" still reads "a=b" and "=v" is still not a key. They should also check the order, the case-insensitive deduplication, stopping at the next header, and the empty result for a missing section and for a missing file.

@@ -47,6 +47,40 @@
             return name != null;
         }
 
+        protected static bool IsKey(string line, out string name)
+        {
+            // A line without '=' or starting with '=' is not a key.
+            int eq = line.IndexOf('=');
+            name = eq > 0 ? line.Substring(0, eq).Trim() : null;
+            return name != null;
+        }
+
+        /// <summary>
+        /// The names of the keys in the section, in file order and each once, or an empty list when
+        /// the section is missing.
+        /// </summary>
+        public List<string> GetKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string line in ReadLines())
+            {
+                string name;
+                if (IsSection(line, out name))
+                {
+                    // Like FindKey, only the first section with the wanted name is read.
+                    if (inSection)
+                        break;
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                // A repeated name is listed once, as first spelt, since FindKey finds that line.
+                if (inSection && IsKey(line, out name) && !keys.Exists(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                    keys.Add(name);
+            }
+            return keys;
+        }
+
         /// <summary>
         /// Index of the key's line in the section, or -1; sectionEnd is where a new key goes
         /// (-1 when the section is missing).
@@ -71,9 +105,7 @@
                 }
                 if (!inSection)
                     continue;
-                // A line without '=' or starting with '=' is not a key.
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (IsKey(lines[i], out name) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
                 // sectionEnd moves past each non-blank line, so a new key goes after the section's
                 // last entry and before blank lines: for "[A]", "x=1", "", "[B]" it is 2.
